A play button can be put into a shrunken, faded look ahead of an entrance, but the control offers nothing that brings the icon back. Whoever prepares a button must grow it from outside, without knowing whether it is selected or under the pointer, so the icon can land at the wrong size. Let callers ask the button to play its own entrance, optionally after a delay so that a row can appear one by one. It should end in the look that fits the button's state, and give way to a press, a reset or a new preparation.

PrepareReveal drops the icon to 0.30 scale and 0.30 opacity with no animation, and its summary says a later animation can grow it from there. It leaves that animation to somebody else. The method is one half of a pair, and the second half has no home in the control, although the control is the only party that knows what the icon should look like once it has arrived.

Code that wants the entrance today probably reaches into the icon's scale and grid and animates them directly, which still has to be checked. Such code has to pick a target itself. A fixed target of 1.00 is right for an idle button, but a selected one belongs at SelectedScale and one under the pointer at HoverScale. That choice already exists, written out inside the callback that settles the bounce after a release.

So I want a public PlayReveal next to PrepareReveal, and I want it to share the settle rule instead of copying it. The three-way choice moves into GetRestingScale, with the same order: selected first, then pointer, then normal. The bounce callback calls it at the moment the bounce completes, just as it evaluates the conditions there now, so where a release lands does not change.

Opacity needs a matching rule, because PrepareReveal lowers that too. GetRestingIconOpacity returns the full value when the button is selected or under the pointer, and the normal value otherwise. Nothing in the bounce callback deals with opacity, so this helper serves only the reveal. Keeping it beside the scale helper makes it hard to adjust one and forget the other.

The delay is a parameter because entrances usually come in rows, and the control already leans on DispatcherTimer for its timed steps. The alternative is to give the animations a BeginTime, but then the target would be fixed when the call is made. With a timer the target is read when the reveal starts, so a button selected during the wait grows to the selected size. It is also simple to cancel by stopping the timer.

Take a button that is neither selected nor hovered, prepared and then asked to reveal after 120 ms. Under the present code it sits at 0.30 scale and 0.30 opacity until something outside moves it or an interaction restyles it. With the new method it waits 120 ms, then the scale runs to 1.00 over 420 ms and the opacity to 0.85 over 260 ms. The fade is therefore done at about 380 ms and the growth at about 540 ms.

Take the same call on a selected button. The start look is identical, but the timer's tick finds IsSelected true, so the scale goes to 1.15 and the opacity to 1.00. A caller that hard-coded 1.00 would leave the selected icon too small. If the pointer also rests on it, selection still wins, which matches what the button does after a click.

A delay of zero starts at once, with no timer. Negative values take the same path, which matters because a DispatcherTimer refuses a negative interval, and a caller computing a stagger from an index could slip below zero. Treating that as no delay is kinder than an exception in the middle of an entrance.

A press is the most delicate overlap. If the mouse goes down while a reveal is waiting, a later tick would pull the icon towards its resting size while it should look pressed. The mouse-down handler therefore drops the waiting reveal. The release bounce then settles the scale through the same helper, so the icon is not stranded at the small size.

The reverse order needs thought as well: PlayReveal may be called, or a delay may end, while the button is already held. Skipping everything would be wrong, since a PrepareReveal issued during the press would have left the opacity at 0.30 and the bounce moves only the scale. So RunReveal always animates the opacity and returns before the scale if _isPressed is true. The release takes care of the size.

ResetState has to stop a waiting reveal too. Its purpose is to put the layers at rest, and a timer firing afterwards would start motion on a button that was just reset. PrepareReveal stops one for a similar reason: if a button is prepared again before its earlier delay has run out, the old timer must not start the new entrance early. PlayReveal itself also begins by stopping any earlier timer, so two calls give one reveal.

PlayReveal does not call PrepareReveal. Doing so would make an already shown icon blink down to 0.30 whenever the method is called, and during a delay the caller would have no control over when the shrink happens. The animations start from the current value instead, so an icon already at rest has almost nothing to do. Existing callers of PrepareReveal get the same two values, now named RevealStartScale and RevealStartOpacity.

For the motion I use a BackEase with amplitude 0.4, so the icon swells slightly past its target before settling, in keeping with the springy release bounce. The fade is shorter than the growth so that the icon is fully visible by the time of that overshoot. Hovering or selecting during the wait probably starts its own animation and shows the icon early; I accept that, because the tick then heads for the look that state calls for.

Tests need a dispatcher that pumps. They should pin down that a prepared idle button ends at 1.00 and 0.85, that selecting it during the delay changes the end to 1.15 and 1.00, and that a zero or negative delay starts immediately. They should also check that ResetState, a second PrepareReveal and a mouse-down each prevent the waiting reveal, and that a reveal requested while the button is held restores opacity without touching the scale. A release should still settle as before for selected, hovered and idle buttons.

@@ -93,6 +93,14 @@
         private const int FlashInMs = 50;
         private const int FlashOutMs = 220;
         private const int SelectedPulseMs = 1000;
+        private const int RevealScaleMs = 420;
+        private const int RevealFadeMs = 260;
+
+        /// <summary>
+        /// The icon's scale and opacity after PrepareReveal, from which PlayReveal grows it.
+        /// </summary>
+        private const double RevealStartScale = 0.30;
+        private const double RevealStartOpacity = 0.30;
 
         private bool _isMouseOver;
         private bool _isPressed;
@@ -114,6 +122,11 @@
         /// each other's phase.
         /// </summary>
         private bool _pressedPulsePhase;
+
+        /// <summary>
+        /// Set only while a delayed reveal is waiting to start.
+        /// </summary>
+        private DispatcherTimer _revealTimer;
 
         public event RoutedEventHandler Click;
 
@@ -220,6 +233,10 @@
         private void OnMouseDownHandler(object sender, MouseButtonEventArgs e)
         {
             _isPressed = true;
+            // The press takes the icon over, so a reveal that is still waiting must not pull it
+            // back to its resting size; the release settles the scale instead.
+            StopReveal();
+
             // Capture sends the mouse-up here even if the pointer left the control, which is why
             // the release position is checked against the bounds below.
             CaptureMouse();
@@ -261,15 +278,7 @@
                 new BackEase { EasingMode = EasingMode.EaseOut, Amplitude = 0.5 },
                 () =>
                 {
-                    double finalScale;
-                    if (IsSelected)
-                        finalScale = SelectedScale;
-                    else if (_isMouseOver)
-                        finalScale = HoverScale;
-                    else
-                        finalScale = NormalScale;
-
-                    AnimateScale(IconScale, finalScale, BounceSettleMs,
+                    AnimateScale(IconScale, GetRestingScale(), BounceSettleMs,
                         new QuadraticEase { EasingMode = EasingMode.EaseOut });
                 });
 
@@ -453,6 +462,7 @@
         {
             StopPressedPulse();
             StopSelectedPulse();
+            StopReveal();
             _clickPending = false;
             _isPressed = false;
 
@@ -476,18 +486,86 @@
         }
 
         /// <summary>
-        /// Shrinks the icon to 0.30 scale and 0.30 opacity with no animation, so a later animation
-        /// can grow it from there.
+        /// Shrinks the icon to 0.30 scale and 0.30 opacity with no animation, so PlayReveal can
+        /// grow it from there. A reveal still waiting from an earlier call is dropped.
         /// </summary>
         public void PrepareReveal()
         {
+            StopReveal();
+
             IconScale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
             IconScale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
             IconGrid.BeginAnimation(OpacityProperty, null);
 
-            IconScale.ScaleX = 0.30;
-            IconScale.ScaleY = 0.30;
-            IconGrid.Opacity = 0.30;
+            IconScale.ScaleX = RevealStartScale;
+            IconScale.ScaleY = RevealStartScale;
+            IconGrid.Opacity = RevealStartOpacity;
+        }
+
+        /// <summary>
+        /// Grows the icon from its current look to the one that fits the button's state, after
+        /// delayMs milliseconds; zero or less starts at once. Rising delays make a row of buttons
+        /// appear one by one. A second call replaces a reveal that is still waiting.
+        /// </summary>
+        public void PlayReveal(int delayMs = 0)
+        {
+            StopReveal();
+
+            if (delayMs <= 0)
+            {
+                RunReveal();
+                return;
+            }
+
+            _revealTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(delayMs) };
+            _revealTimer.Tick += (s, ev) =>
+            {
+                StopReveal();
+                RunReveal();
+            };
+            _revealTimer.Start();
+        }
+
+        /// <summary>
+        /// The targets are read here and not in PlayReveal, so a selection or hover during the
+        /// delay changes where the icon lands.
+        /// </summary>
+        private void RunReveal()
+        {
+            AnimateOpacity(IconGrid, GetRestingIconOpacity(), RevealFadeMs);
+
+            // While the button is held, the scale is left to the release bounce, which settles at
+            // the same resting scale.
+            if (_isPressed) return;
+
+            AnimateScale(IconScale, GetRestingScale(), RevealScaleMs,
+                new BackEase { EasingMode = EasingMode.EaseOut, Amplitude = 0.4 });
+        }
+
+        /// <summary>
+        /// Only drops a reveal that has not started; one already running goes on until replaced.
+        /// </summary>
+        private void StopReveal()
+        {
+            _revealTimer?.Stop();
+            _revealTimer = null;
+        }
+
+        /// <summary>
+        /// 1.15 when selected, otherwise 1.45 under the pointer and 1.00 away from it.
+        /// </summary>
+        private double GetRestingScale()
+        {
+            if (IsSelected) return SelectedScale;
+            return _isMouseOver ? HoverScale : NormalScale;
+        }
+
+        /// <summary>
+        /// 1.00 when selected or under the pointer, 0.85 otherwise.
+        /// </summary>
+        private double GetRestingIconOpacity()
+        {
+            return IsSelected || _isMouseOver ? HoverIconOpacity : NormalIconOpacity;
         }
 
         /// <summary>
